Identifying the channels of a wide audio stream that declares no layout gets disproportionately slower as channels are added, because the stream's whole conventional channel list is worked out again for each one. That work should be done at most once per stream, with identical results.

When a multichannel stream reaches the structure fallback, FromStructure picks a convention from s.Channels, asks DcpChannelModel.Resolve for the stream's channels, and takes the single entry at ci - 1. It does this on every call, and it is called once per channel. The arguments are null, s.Channels and the convention, none of which depends on ci, so each call asks for the same list and discards all but one entry. The cost therefore grows with the square of the channel count. A caller such as RestPage, which passes only the stream facts, has no MXF tracks or AS-11 metadata to offer, so this path matters there.

I want the list to live as long as one stream does. A local declared beside name, before the channel loop, has that lifetime, and FromStructure can fill it through a ref parameter the first time it needs it. Computing it up front for every stream would be simpler, but it would charge streams that FromContainer already answers, and mono streams, for a list nobody reads. A cache shared across files would add state without much further gain.

For an undeclared 8-channel stream, the present lines make eight Resolve calls, each indexed once; the new lines make one and index it eight times. A stereo stream goes from two calls to one. A 4-channel stream still gets ChannelConvention.None, only now decided once. The local starts as null for each stream, so a 2-channel stream followed by a 6-channel one cannot reuse the wrong list.

Sharing the entries is safe because the file-wide number is applied with a with expression, which copies the entry and leaves the list alone. This does assume that DcpChannelModel.Resolve gives equal output for equal arguments, which is probably so but still has to be checked. A test should pin labels, numbers, sources and the assumed flag for undeclared streams of 2, 4 and 8 channels in one file, so that both the numbering and the reset between streams are covered.

@@ -87,6 +87,9 @@
         {
             var s = streams[si];
             var name = TrackNameOf(s);
+            // The stream's conventional channels, filled in by the first channel that falls through
+            // to FromStructure and shared by the rest; it stays null when no channel needs it.
+            IReadOnlyList<DcpChannel>? modelled = null;
             for (var ci = 1; ci <= s.Channels; ci++)
             {
                 number += 1;
@@ -98,7 +101,7 @@
                 else if (allocation != null) id = FromAllocation(si, s, ci, number, allocation, as11, name);
                 // FromStructure never returns null, so id is set before it is added.
                 id ??= FromContainer(si, s, ci, number, name, haveFile);
-                id ??= FromStructure(si, s, ci, number, name);
+                id ??= FromStructure(si, s, ci, number, name, ref modelled);
                 channels.Add(id);
             }
         }
@@ -272,7 +275,8 @@
     /// has a convention, stated as an assumption; anything else is
     /// unknown, never invented.
     private static ChannelIdentity FromStructure(
-        int si, AudioStreamFacts s, int ci, int number, string name)
+        int si, AudioStreamFacts s, int ci, int number, string name,
+        ref IReadOnlyList<DcpChannel>? modelled)
     {
         // A mono stream is named only through its track name, and the result is still marked
         // assumed.
@@ -299,14 +303,18 @@
                 MonoMix, "Mono", s.Language, IdentitySource.StreamStructure, Assumed: true,
                 name);
         }
-        // Only 2 channels, or 6 and more, get the stereo/5.1 convention; a 4-channel stream gets
-        // none.
-        var convention = s.Channels == 2 || s.Channels >= 6
-            ? ChannelConvention.StereoAndFiveOne : ChannelConvention.None;
+        if (modelled == null)
+        {
+            // Only 2 channels, or 6 and more, get the stereo/5.1 convention; a 4-channel stream
+            // gets none.
+            var convention = s.Channels == 2 || s.Channels >= 6
+                ? ChannelConvention.StereoAndFiveOne : ChannelConvention.None;
+            modelled = DcpChannelModel.Resolve(null, s.Channels, convention);
+        }
         // The model's list is 0-based within the stream, and its Index is replaced by the
         // file-wide number. Source is StreamStructure only for an unambiguous convention,
         // otherwise None; either way the entry is assumed.
-        var provenance = DcpChannelModel.Resolve(null, s.Channels, convention)[ci - 1];
+        var provenance = modelled[ci - 1];
         var unambiguous = provenance.Provenance == ChannelProvenance.ConventionUnambiguous;
         return new ChannelIdentity(
             si, s.StreamIndex, ci, number, provenance with { Index = number }, name,
